Fonts can be registered with the font manager but never withdrawn. Once a file name is taken, asking for that name with another version throws for the rest of the process, so a font that changes on disk cannot be picked up. I want a registered font to be removable, after which a different version can be registered under its name. Two file names carrying the same version must also coexist: today the second one fails half registered. Looking up by version should then give the earliest font still registered, and the memory dump must stay reliable while fonts come and go.

The manager keeps two tables, one from file name to font and one from version to font, and the only thing that ever happens to them is that `GetFont` adds to both. There is no way back. A name that has been registered once holds its font until the process ends, and a request for the same name with a different version runs into the `InvalidOperationException` about the version not matching the existing font in the singleton.

That exception is reasonable in itself, because silently swapping a font under callers that already hold the old one would be worse. What is missing is a deliberate way to say that the old font is finished with. So I keep the exception exactly as it is and add removal as an explicit step that a caller takes before registering the new version.

Removal forces me to look at how the two tables relate, and there the present code has a flaw of its own. The version table maps one `ulong` to one font, and `GetFont` fills the name table first and the version table second, both with `Add`. If a second file name arrives with a version that is already known, the first `Add` succeeds and the second throws an `ArgumentException` for the duplicate key.

Take `a.ttf` with version 7, followed by `b.ttf` with version 7. Under the present lines the second call throws, yet `b.ttf` is already in the name table by then. The caller sees a failure, while a lookup by name would find the font. The version table still knows only `a.ttf`. If I built removal on top of that, taking `b.ttf` out would also delete the version entry that belongs to `a.ttf`.

The cure is to let the version table hold a list of fonts per version, in registration order. With the new lines the second call puts `b.ttf` into the name table, finds the list for version 7 and appends the font to it, then returns it. A lookup for version 7 still answers with `a.ttf`, the first element, which is what it gives today once `a.ttf` is registered.

I considered simply overwriting the version entry with the indexer instead of `Add`. That avoids the exception, but it changes which font answers for a version, and it forgets the earlier one. Once the later font is removed, the version lookup would either find nothing or have to search the name table for another owner. A list keeps that knowledge at little cost, since most lists will probably hold a single font.

For removal I add `RemoveFont`, which takes a font rather than a bare file name, mirroring the argument of `GetFont`. It removes the registered font only when both name and version agree, and returns false otherwise. The version check matters with several threads: if two of them decide that version 7 of `a.ttf` is stale, and one removes it and registers version 8, the slower one must not throw version 8 out again.

Following that case through: `a.ttf` at version 7 is registered and version 8 is wanted. Today `GetFont` throws and nothing the class offers changes that. With the new code `RemoveFont` on the version 7 font returns true, `GetFont` with version 8 registers and returns it, a lookup for version 7 finds nothing, and a late second `RemoveFont` with the version 7 font returns false and leaves version 8 in place.

A single call that replaces a font in one go is the obvious alternative. I decide against it because it hides the question of who still uses the old font inside a registration. Two separate steps do leave a short gap in which the name is free, and another thread could register its own version there. In that event `GetFont` still raises the mismatch, so the caller finds out rather than getting the wrong version.

The work on the tables goes into two private instance methods, `Add` and `Remove`, so that both tables are always updated side by side. Inside `Remove` I pick the entry out of the version list by comparing file names with `OrdinalIgnoreCase`, the same rule the name table uses for its keys. I avoid `List.Remove`, because it relies on the equality of `FontFile`; if that compares by version, it could take out the wrong one of two fonts sharing a version. When the list runs empty its key goes too, so the version lookup can safely read element zero.

The dump needs attention as well. `DumpMemoryToString` reads the key count, copies the keys and later looks each name up again, all without taking the font lock. While fonts are only ever added, a registration between the count and the copy can already make the array too short. With removal there is a second hazard: a name copied a moment ago may be gone when the loop asks for it, and the indexer throws.

I therefore copy names and fonts into two arrays while holding the lock, then sort the pair by name and format it outside. The `Keys` and `Values` collections of a dictionary enumerate in the same order, so the arrays line up before the sort, and sorting them together keeps them lined up. The comparer and the pieces appended per font are unchanged, so a quiet manager gives the same dump as before. Reading `Description` outside the lock also keeps whatever work it does from blocking other threads.

On locking, `RemoveFont` takes the font lock and then calls `TryGetFontFromFilename` and `Default`, which take it again. That requires the lock to be re-entrant. It probably is, since the lookup methods already reach for `Default` while holding it, but it is worth confirming in `FontLock` itself. Removal does not dispose of or alter the font; callers that still hold the old instance keep it, and whether other caches hold on to it too remains to be checked.

Tests should pin down the shared version first: register `a.ttf` and `b.ttf` at version 7, expect both by name and `a.ttf` by version, remove `a.ttf` and expect `b.ttf` by version, remove `b.ttf` and expect no match. Then comes the version change from 7 to 8, including the exception when nothing was removed beforehand and the false result for a stale removal. Removing `A.TTF` where `a.ttf` is registered at the same version should succeed. The manager is a process-wide singleton, so each test has to remove what it registers.

@@ -11,12 +11,47 @@
         static volatile FontManager _default;
 
         readonly Dictionary<string, FontFile> _fontsByFileName;
-        readonly Dictionary<ulong, FontFile> _fontsByVersion;
+
+        // Fonts with different file names can share a version. Each list is in order of registration and never empty.
+        readonly Dictionary<ulong, List<FontFile>> _fontsByVersion;
 
         FontManager()
         {
             _fontsByFileName = new Dictionary<string, FontFile>(StringComparer.OrdinalIgnoreCase);
-            _fontsByVersion = new Dictionary<ulong, FontFile>();
+            _fontsByVersion = new Dictionary<ulong, List<FontFile>>();
+        }
+
+        /// <summary>Adds a font to both tables.</summary>
+        /// <remarks>The caller must hold the font lock and must have checked that the file name is free.</remarks>
+        /// <param name="font">The font to add.</param>
+        void Add(FontFile font)
+        {
+            _fontsByFileName.Add(font.FileName, font);
+
+            List<FontFile> sameVersion;
+            if (!_fontsByVersion.TryGetValue(font.Version, out sameVersion))
+            {
+                sameVersion = new List<FontFile>();
+                _fontsByVersion.Add(font.Version, sameVersion);
+            }
+
+            sameVersion.Add(font);
+        }
+
+        /// <summary>Removes a font from both tables.</summary>
+        /// <remarks>The caller must hold the font lock and must pass a font that is registered.</remarks>
+        /// <param name="font">The registered font to remove.</param>
+        void Remove(FontFile font)
+        {
+            _fontsByFileName.Remove(font.FileName);
+
+            // Only the file name tells fonts of the same version apart.
+            List<FontFile> sameVersion = _fontsByVersion[font.Version];
+            sameVersion.RemoveAll(candidate => string.Equals(candidate.FileName, font.FileName, StringComparison.OrdinalIgnoreCase));
+            if (sameVersion.Count == 0)
+            {
+                _fontsByVersion.Remove(font.Version);
+            }
         }
 
         string DebuggerDisplay
@@ -59,14 +94,29 @@
             builder.Append("");
             builder.Append("");
 
-            Dictionary<string, FontFile>.KeyCollection keys = Default._fontsByFileName.Keys;
-            string[] fileNames = new string[keys.Count];
-            keys.CopyTo(fileNames, 0);
-            Array.Sort<string>(fileNames, StringComparer.OrdinalIgnoreCase);
-
-            foreach (string fileName in fileNames)
-            {
-                builder.Append("" + fileName + "" + Default._fontsByFileName[fileName].Description + "");
+            string[] fileNames;
+            FontFile[] fonts;
+            try
+            {
+                FontLock.Enter();
+
+                // Take a snapshot, because fonts can be added or removed while the text is built.
+                Dictionary<string, FontFile> registered = Default._fontsByFileName;
+                fileNames = new string[registered.Count];
+                fonts = new FontFile[registered.Count];
+                registered.Keys.CopyTo(fileNames, 0);
+                registered.Values.CopyTo(fonts, 0);
+            }
+            finally
+            {
+                FontLock.Exit();
+            }
+
+            Array.Sort<string, FontFile>(fileNames, fonts, StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                builder.Append("" + fileNames[i] + "" + fonts[i].Description + "");
             }
 
             builder.Append("");
@@ -79,6 +129,7 @@
         /// <returns>The registered font for the requested file name.</returns>
         /// <exception cref="InvalidOperationException">
         /// In the case where a font with the same file name but a different version is already registered.
+        /// Call <see cref="RemoveFont"/> for the registered font first to let another version take its place.
         /// </exception>
         public static FontFile GetFont(FontFile requested)
         {
@@ -97,9 +148,33 @@
                     throw new InvalidOperationException("Requested font LIB version does not match existing font in singleton.");
                 }
 
-                Default._fontsByFileName.Add(requested.FileName, requested);
-                Default._fontsByVersion.Add(requested.Version, requested);
+                Default.Add(requested);
                 return requested;
+            }
+            finally
+            {
+                FontLock.Exit();
+            }
+        }
+
+        /// <summary>Removes the registered font that has the file name and version of the given font.</summary>
+        /// <remarks>This method is thread safe. The removed font itself is not changed.</remarks>
+        /// <param name="font">A font specifying the file name and version to remove.</param>
+        /// <returns>True, if a font was removed; false, if the file name is not registered or has a different version.</returns>
+        public static bool RemoveFont(FontFile font)
+        {
+            try
+            {
+                FontLock.Enter();
+
+                FontFile existing;
+                if (!TryGetFontFromFilename(font.FileName, out existing) || existing.Version != font.Version)
+                {
+                    return false;
+                }
+
+                Default.Remove(existing);
+                return true;
             }
             finally
             {
@@ -125,7 +200,7 @@
             }
         }
 
-        /// <summary>Return the font of the given version that was previously added to the registry.</summary>
+        /// <summary>Return the earliest added font of the given version that is still in the registry.</summary>
         /// <remarks>This method is thread safe.</remarks>
         /// <param name="version">The version to search for.</param>
         /// <param name="font">The output font.</param>
@@ -135,7 +210,16 @@
             try
             {
                 FontLock.Enter();
-                return Default._fontsByVersion.TryGetValue(version, out font);
+
+                List<FontFile> sameVersion;
+                if (Default._fontsByVersion.TryGetValue(version, out sameVersion))
+                {
+                    font = sameVersion[0];
+                    return true;
+                }
+
+                font = default(FontFile);
+                return false;
             }
             finally
             {
